Turning a standard visual properties value into text currently gives only the .NET type name of an array, the same for every value. Anyone reading it learns nothing about the configuration. The text should name each data point property that has settings, along with the kinds of settings it holds, both for the whole value and for a single entry. A value with no entries should give an empty text.

When its `Properties` array is set, `StandardVisualPropertiesValue.ToString` returns `Properties.ToString()`. A .NET array does not describe its elements, so the result is the type name followed by square brackets, whatever the array holds. `StandardProperties` itself declares a property name and an array of settings but offers no text of its own, so printing one entry gives just the struct's type name. The useful information sits in those two fields and never reaches the reader.

I want each entry to describe itself and the value to join those descriptions. Building everything inside the value's `ToString` would fix the outer text but leave a single entry unreadable, for instance in a debugger or in code that handles entries one at a time. The converters in this program do build `StandardProperties` one by one, so that case is real. For each setting I print its `PropertyType`, which `IStandardVisualProperties` already exposes, so no type checks against the concrete structs are needed. I leave out the settings' own values, such as the number of decimal places: the kinds keep the text short, and printing values would need separate wording for every kind.

Take a value with two entries: "Level" with an analog and an alarm setting, and "Flow" with a graph setting. Today the text is the full type name of `StandardProperties` with `[]` behind it. Afterwards it is "Level (Analog, Alarm); Flow (Graph)", assuming `StandardVisualPropertyType` is an ordinary enum whose members print their names, as it probably is. An array of length zero also gives the bracketed type name today; joining no entries gives an empty string instead, which matches what an unconfigured value ought to look like.

Some entries are incomplete, and describing them must not throw, because the present text never does. An entry without settings prints only its name, with no empty parentheses. A null name becomes an empty string there, and `string.Format` treats a null name the same way when there are settings. A null element inside the settings array is skipped, so reading its kind cannot fail. An entry with settings but no name comes out as a space and the kinds in parentheses, which is odd but still tells the reader what is there. A value whose `Properties` is null still goes to the `else` branch, which I leave alone.

This is descriptive text only, so nothing should parse it; I would still check quickly that no code compares the old string. A test should pin down the two-entry example above, an entry with a null settings array, an entry whose settings array contains a null, and a value holding a zero-length array. It should also check that entries and kinds appear in array order, since neither is sorted.

@@ -219,6 +219,30 @@
   {
     public string PropertyName;
     public IStandardVisualProperties[] Properties;
+
+    /// <summary>
+    /// Gives the property name followed by the kinds of its settings, for example
+    /// "Level (Analog, Alarm)". Without any settings only the name is given.
+    /// </summary>
+    public override string ToString()
+    {
+      List<string> kinds = new List<string>();
+      if (Properties != null)
+      {
+        foreach (IStandardVisualProperties p in Properties)
+        {
+          if (p != null)
+          {
+            kinds.Add(p.PropertyType.ToString());
+          }
+        }
+      }
+      if (kinds.Count == 0)
+      {
+        return PropertyName ?? string.Empty;
+      }
+      return string.Format(@"{0} ({1})", PropertyName, string.Join(@", ", kinds.ToArray()));
+    }
 
     #region Xml serialization
 
@@ -322,11 +346,15 @@
       return this == (StandardVisualPropertiesValue)obj;
     }
 
+    /// <summary>
+    /// Lists all entries in array order, for example "Level (Analog, Alarm); Flow (Graph)".
+    /// A null or an empty array gives an empty string.
+    /// </summary>
     public override string ToString()
     {
       if (Properties != null)
       {
-        return Properties.ToString();
+        return string.Join(@"; ", Array.ConvertAll(Properties, p => p.ToString()));
       }
       else
       {
